The memorial decides whether each short-circuit calculation uses a simplified study by walking upstream from the panel to a source. Today that walk only follows the panel list in the short-circuit snapshot. A panel missing from that list, or listed with a blank feeder, stops the walk, even when the snapshot's feeder circuits show exactly where it is fed from. In projects with more than one source this marks the calculation as not simplified, even when every source is simplified. The level should be resolved from all the supply information the snapshot already holds.

ObterNivelEstudoDoPainel starts at the panel named in field 3 of a short-circuit record and moves upstream. On each pass it first checks whether the current name is a short-circuit source, matched on field 1 of FontesCurto, and returns that source's field 3 if so. Otherwise it looks the name up in CurtosPaineis and takes field 2 as the next step. If the panel is not in CurtosPaineis, the loop breaks. It also breaks when field 2 is blank or reads "FONTE". After a break, the method returns the level of the only source when there is exactly one, and an empty string in every other case.

CurtoEhEstudoSimplificado feeds that result to NivelEstudoEhSimplificado, so an empty string means "not simplified". The weakness shows up in projects with two or more sources. Any gap in CurtosPaineis leaves the record classified as a full study. A panel the short-circuit module did not list, or listed without a feeder name, is enough, even if the snapshot elsewhere states plainly which panel feeds it.

The snapshot does state it. The feeder circuits in dados.Snapshot.Circuitos carry field 3 as the feeder flag and field 4 as the origin panel. DestinoSnapshotCircuito gives the destination, taking field 70 first and field 8 second. The third pass of AplicarSnapshotNosDados already builds the same link from these records when it sets AlimentadoPor on the destination panel. The study-level walk ignores all of this, so the two parts of the memorial can disagree about how a panel is fed.

Here is a concrete case. There are two sources: QGBT with level "Simplificado" and GMG with level "Simplificado". CurtosPaineis lists QD1 fed by QGBT but does not list QD3. One feeder record runs from QD1 to QD3. For a short-circuit record at QD3, the current code finds no source named QD3 and no QD3 entry in CurtosPaineis, so it breaks. Two sources exist, so it returns an empty string and the record counts as not simplified. Under the new lines, QD3 gets QD1 from the feeder record. QD1 gets QGBT from CurtosPaineis. QGBT is a source, and the result is "Simplificado".

I will keep CurtosPaineis as the first authority, because it is the short-circuit module's own topology. When it lists the panel with a name in field 2, that name wins. When field 2 reads "FONTE", the walk still stops, because that is an explicit statement that the panel is fed by a source rather than an unknown. A blank field 2 is treated as missing data. The walk then falls through to the other evidence instead of giving up, which changes today's behaviour for blank entries on purpose.

The second piece of evidence is the snapshot feeder records whose destination matches the current panel. Their origins are deduplicated by normalized name. One distinct origin becomes the next step. Several distinct origins mean the panel has more than one supply. In that case I stop rather than pick one, because choosing by record order would be arbitrary.

The last piece of evidence is the AlimentadoPor already set on the collected panel. It covers panels whose link comes from the collection and not from a feeder record. I check it only after the feeder records have been tried and found empty. The reason is that the third pass of AplicarSnapshotNosDados lets the last feeder processed overwrite AlimentadoPor. Reading AlimentadoPor in the ambiguous case would bring that last-wins behaviour back under another name. I will add a sentence to that pass's comment so the dependency is recorded where the overwrite happens.

I considered reading only AlimentadoPor, since it is already resolved. Two things argue against it. It is only populated from the snapshot when AplicarSnapshotNosDados has run, which the program does only when the snapshot is Disponivel. It also hides ambiguity. Reading the feeder records directly works whichever order the callers use, and it sees every origin.

The lookup goes into its own helper, TentarObterAlimentadorParaNivel. It returns false when no single upstream name is known, and the loop breaks exactly as it does today. The visited set and the depth limit of 32 are untouched, so loops such as A fed by B fed by A still end. A feeder record whose destination falls back to its description also takes part, which matches what the feeder pass already accepts.

The fallback also needs work. With several sources it always gives an empty string, even when every source states the same level. I am moving it into ObterNivelComumDasFontes. One source still gives that source's level, and zero sources still give an empty string. With several sources it returns the first source's text when all of them share the same normalized non-empty level. It also returns that text when every level passes NivelEstudoEhSimplificado, even if the wording differs. An example is one source reading "Simplificado" and another "Estudo simplificado": today that combination returns an empty string, and under the new lines it returns "Simplificado". Differing levels that are not all simplified still give an empty string.

That second condition matters for consistency with SnapshotInteiramenteSimplificado. That method reports the whole snapshot as simplified when at least one source exists and all sources are simplified. After the change, every short-circuit record is then simplified as well. A walk that ends at a source reads a simplified level, and the fallback accepts a set of sources that are all simplified. Today the summary can say "entirely simplified" while individual calculations are treated as full studies. I will state this guarantee in that method's comment.

Edge cases are as follows. If the panel name in field 3 is blank, the loop never runs and the fallback decides, as now. When several feeder records share an origin under different spellings, they collapse into one origin through normalization and the first spelling is kept. An origin with a blank field 4 is ignored. When CurtosPaineis says "FONTE" and exactly one source exists, the result is that source's level, as before. When a panel's CurtosPaineis entry names a feeder, the feeder records are never consulted for that step, even if they disagree, because the short-circuit module's own data takes precedence.

The signature of ObterNivelEstudoDoPainel stays the same, and CurtoEhEstudoSimplificado keeps calling it with field 3. Callers of CurtoEhEstudoSimplificado and NivelEstudoEhSimplificado compile and behave as before wherever CurtosPaineis already leads the walk to a named source. Only records that previously fell into the empty-string fallback can change classification. No stored format or field position changes.

A test should pin down several cases. The QD3 case above should move from not simplified to simplified. A panel fed by two different origins through feeder records should fall back without using AlimentadoPor. A blank CurtosPaineis feeder should be resolved through a feeder record. "FONTE" should still stop the walk. Two sources with equal levels, and two sources with differently worded simplified levels, should each return the first text. Two sources, one simplified and one complete, should still return an empty string.

@@ -278,9 +278,11 @@
 
         /// <summary>
         /// Walks upstream from a panel until it reaches a short-circuit source, and returns that
-        /// source's field 3. A source is matched by field 1. A non-source panel is looked up in
-        /// CurtosPaineis and its feeder name in field 2 becomes the next step. Example: QD2 fed by
-        /// QGBT, where QGBT is a source with "Simplificado", returns that text on the second pass.
+        /// source's field 3. A source is matched by field 1. For a non-source panel the next step
+        /// comes from TentarObterAlimentadorParaNivel: CurtosPaineis first, then the snapshot
+        /// feeder records, then the AlimentadoPor of the collected panel. Example: QD2 fed by
+        /// QGBT, where QGBT is a source with "Simplificado", returns that text on the second pass,
+        /// whether the link comes from CurtosPaineis or only from a QGBT→QD2 feeder record.
         /// </summary>
         private static string ObterNivelEstudoDoPainel(DadosMemorial dados, string painel)
         {
@@ -307,29 +309,118 @@
                     return S(fonte, 3);
                 }
 
-                string[] painelMontado = dados.Snapshot.CurtosPaineis.FirstOrDefault(p => Normalizar(S(p, 1)) == Normalizar(atual));
-                if (painelMontado == null)
+                string alimentadoPor;
+                // No known upstream name, an explicit "FONTE" or feeder records that disagree end
+                // the walk without finding a source, so the fallback below decides.
+                if (!TentarObterAlimentadorParaNivel(dados, atual, out alimentadoPor))
                 {
                     break;
                 }
 
-                string alimentadoPor = S(painelMontado, 2).Trim();
-                // A blank feeder name or "FONTE" ends the walk without finding a source, so the
-                // fallback below decides.
-                if (string.IsNullOrWhiteSpace(alimentadoPor) || Normalizar(alimentadoPor) == "FONTE")
-                {
-                    break;
-                }
-
                 atual = alimentadoPor;
             }
 
-            // If the walk fails and exactly one source exists, that source's level is used. With
-            // zero or several sources the result is empty, which NivelEstudoEhSimplificado treats
-            // as not simplified.
-            if (dados.Snapshot.FontesCurto.Count == 1)
-            {
-                return S(dados.Snapshot.FontesCurto[0], 3);
+            return ObterNivelComumDasFontes(dados);
+        }
+
+        /// <summary>
+        /// Finds the next upstream name for the study-level walk. When CurtosPaineis lists the
+        /// panel with a name in field 2, that name is used, and "FONTE" stops the walk. A panel
+        /// missing from CurtosPaineis, or listed with a blank field 2, is looked up among the
+        /// snapshot feeder records by destination: one distinct origin continues the walk, several
+        /// distinct origins stop it. Only when no feeder record reaches the panel is the
+        /// AlimentadoPor of the collected panel used. Returns false when no single name is known.
+        /// </summary>
+        private static bool TentarObterAlimentadorParaNivel(DadosMemorial dados, string painel, out string alimentadoPor)
+        {
+            alimentadoPor = string.Empty;
+            if (dados == null || dados.Snapshot == null)
+            {
+                return false;
+            }
+
+            string chave = Normalizar((painel ?? string.Empty).Trim());
+
+            string[] painelMontado = dados.Snapshot.CurtosPaineis.FirstOrDefault(p => Normalizar(S(p, 1)) == chave);
+            if (painelMontado != null)
+            {
+                string informado = S(painelMontado, 2).Trim();
+                if (!string.IsNullOrWhiteSpace(informado))
+                {
+                    if (Normalizar(informado) == "FONTE")
+                    {
+                        return false;
+                    }
+
+                    alimentadoPor = informado;
+                    return true;
+                }
+            }
+
+            // Origins are compared normalized, so different spellings of the same panel count
+            // once and the first spelling is kept.
+            List<string> origens = dados.Snapshot.Circuitos
+                .Where(x => NB(x, 3) && Normalizar(DestinoSnapshotCircuito(x)) == chave)
+                .Select(x => S(x, 4).Trim())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .GroupBy(x => Normalizar(x))
+                .Select(g => g.First())
+                .ToList();
+
+            if (origens.Count == 1)
+            {
+                alimentadoPor = origens[0];
+                return true;
+            }
+
+            // Several supplies make the upstream source ambiguous. AlimentadoPor is not used here
+            // because it only holds the last feeder processed.
+            if (origens.Count > 1)
+            {
+                return false;
+            }
+
+            var coletado = dados.Paineis.FirstOrDefault(x => Normalizar(x.Nome) == chave);
+            if (coletado != null && !string.IsNullOrWhiteSpace(coletado.AlimentadoPor))
+            {
+                alimentadoPor = coletado.AlimentadoPor.Trim();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fallback when the walk finds no source. One source gives its level and zero sources
+        /// give empty. With several sources the first source's text is returned when all of them
+        /// state the same non-empty level after normalization, or when all of them are
+        /// simplified. Otherwise the result is empty, which NivelEstudoEhSimplificado treats as
+        /// not simplified.
+        /// </summary>
+        private static string ObterNivelComumDasFontes(DadosMemorial dados)
+        {
+            if (dados == null || dados.Snapshot == null || dados.Snapshot.FontesCurto.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var fontes = dados.Snapshot.FontesCurto;
+            if (fontes.Count == 1)
+            {
+                return S(fontes[0], 3);
+            }
+
+            string primeiro = S(fontes[0], 3);
+            string chave = Normalizar(primeiro).Trim();
+            if (string.IsNullOrWhiteSpace(chave))
+            {
+                return string.Empty;
+            }
+
+            if (fontes.All(f => Normalizar(S(f, 3)).Trim() == chave)
+                || fontes.All(f => NivelEstudoEhSimplificado(S(f, 3))))
+            {
+                return primeiro;
             }
 
             return string.Empty;
@@ -344,7 +435,9 @@
 
         /// <summary>
         /// Needs at least one source, because All on an empty list would return true and mark a
-        /// snapshot with no sources as simplified.
+        /// snapshot with no sources as simplified. When it returns true, CurtoEhEstudoSimplificado
+        /// is true for every record as well: a walk that ends at a source reads a simplified
+        /// level, and ObterNivelComumDasFontes accepts sources that are all simplified.
         /// </summary>
         private static bool SnapshotInteiramenteSimplificado(DadosMemorial dados)
         {
@@ -882,7 +975,8 @@
 
             // Feeder records set AlimentadoPor on the destination panel and copy the feeder's load
             // and sizing onto it. When several feeders reach the same panel, the last one
-            // processed wins.
+            // processed wins, which is why the study-level walk reads the feeder records
+            // themselves and ignores AlimentadoPor when they disagree.
             foreach (string[] c in dados.Snapshot.Circuitos.Where(x => NB(x, 3)))
             {
                 string origemNome = S(c, 4);
